The gateway settings window always finishes start-up in the simple layout. Even someone who only ever uses the detailed settings has to press the mode button every time the window opens. Setup ends by forcing the simple layout, and meltalix.ini has no way to change that.

meltalix.ini should be able to choose the starting layout through a new `[RFGWStartMode]` section that holds `enhanced` or `simple`. When the section is missing or holds anything else, start-up should behave exactly as it does now. Existing `[SIOOKstrs]` and `[RFGW]` sections must be read as before.

The current start sequence is fixed. Load calls go_simple, then ReadIni, then Do_Init_Processes. Inside Do_Init_Processes, after the port-list branches, go_simple runs once more. The comment there says this forces the simple layout and sets inSimpleMode to true, even if Go_WorkingState had just applied the enhanced one. So however the earlier steps go, the window always ends setup in simple mode. The only route to the detailed groups is the mode toggle, which probably lives in the connect code and calls go_enhanced or go_simple depending on inSimpleMode.

meltalix.ini is the file's only source of configuration, and ReadIni is the only reader. ReadIni tracks one flag, sw. It turns on at "[SIOOKstrs]" or "[RFGW]" and off at either end marker. Each line in between is appended to chkSIOOKstrs. Lines outside a section are ignored. A start-mode setting therefore belongs in the ini file. The cause of the problem is simply that nothing reads a layout preference and the closing go_simple is unconditional.

I keep the new setting out of the existing sections on purpose. Every line between "[RFGW]" and "[EndOfRFGW]" already goes into chkSIOOKstrs, and those strings are probably matched against serial replies elsewhere. A line like "enhanced" inside that section would become a bogus OK string. Reusing those sections would also change how existing files are read. A separate "[RFGWStartMode]" / "[EndOfRFGWStartMode]" pair is cleaner. ReadIni matches markers with exact string equality, so "[RFGWStartMode]" never collides with "[RFGW]". In today's code such a section is ignored, because it sits outside any sw region. Old program versions reading a new file therefore see no difference.

Inside ReadIni I add a second flag, modesw. The mode markers are checked first. While modesw is on, a line is trimmed and lower-cased with ToLowerInvariant, so " Enhanced " still counts. "enhanced" sets a new public field, startInEnhancedMode, to true. "simple" sets it back to false. Blank lines are skipped quietly. Anything else is written to the log with LogWrite and otherwise ignored, so a typo leaves the current simple start in place. The existing marker checks and the chkSIOOKstrs append logic stay as they are, now reached through an else-if after the mode checks. The exception handler is untouched, so a missing file still leaves startInEnhancedMode at false.

One edge case is a mode section placed inside an "[RFGW]" section. The mode lines are then consumed by modesw and do not reach chkSIOOKstrs. Today they would be collected as data. I think that is the right outcome, because the mode value is not an OK string. The outer sw flag is not touched, so collection resumes after "[EndOfRFGWStartMode]". Another edge case is a mode section opened and never closed. It swallows the rest of the file into mode parsing, much as an unclosed "[RFGW]" swallows the rest into chkSIOOKstrs today.

The field goes next to inSimpleMode, with a summary saying who writes it and who reads it. I make it public to match the neighbouring flags, so tests can set or inspect it the way they already read inSimpleMode. It is not a replacement for inSimpleMode. inSimpleMode still describes the layout currently shown, and its doc comment remains true: only go_simple and go_enhanced set it.

At the end of Do_Init_Processes, the unconditional go_simple becomes a choice. If startInEnhancedMode is true, it logs the choice and calls go_enhanced. Otherwise it calls go_simple exactly as before. I considered acting on the flag in Load instead, or in Go_WorkingState. Load's first go_simple runs before ReadIni, so the preference is not known there yet. Go_WorkingState only runs when ports exist, and the closing go_simple would override whatever it chose anyway. The closing call is the single place that decides the final layout, so it is the one to make conditional.

go_enhanced sets HideG2 and HideG3 to true, which asks the menu to hide both guide windows. That is also what Guide2Guide3 does in simple mode while the port is closed. It is the correct behaviour for the detailed layout, because Guide2Guide3 only requests guides while inSimpleMode is true. go_enhanced also sets timer1 to 500 ms and enables it when serialPort1 is not open. In the no-port branch, Do_Init_Processes has already done the same. In the port branches, the port is probably open by then, so the 1000 ms that Go_WorkingState set stays.

Here is an example ini with the lines "[RFGWStartMode]", "enhanced" and "[EndOfRFGWStartMode]". Under the present code all three lines are ignored and the closing go_simple runs. The result is inSimpleMode true, Width equal to SimpleModeWidth, and the detailed groups hidden by enhanced_button_onoffs. Under the new code, startInEnhancedMode becomes true and go_enhanced runs last. The result is inSimpleMode false, Width equal to EnhancedModeWidth, the mode button reading " 簡易  設定", and the detailed groups visible and enabled according to the port state through onoffs. With "detail" in place of "enhanced", the new code logs the unknown value and finishes in simple mode, as today.

The setting only affects where setup ends. The mode toggle keeps working afterwards. If Do_Init_Processes runs again, its comments suggest reruns happen, and it would reapply the configured start layout, just as it reapplied simple before. The constructor is untouched, so a freshly constructed form still reports inSimpleMode true before Load. The existing start test keeps passing. I also update the class header, the Load summary and the ReadIni summary, so they mention the start mode and the new section alongside the old markers.

A test should pin several things down. Without the section, the form still ends Load in simple mode. With "enhanced" in the section, inSimpleMode is false after Load. An unrecognised or blank value keeps simple mode. Lines inside the mode section never appear in chkSIOOKstrs, while lines in "[RFGW]" and "[SIOOKstrs]" are still collected in order.

@@ -6,8 +6,9 @@
  * the port when it is closed. When no port is known the window stays minimized and hidden, and
  * RFGWstat is set to StatPreparing. go_simple and go_enhanced switch between two fixed pixel
  * layouts, then call onoffs, which enables controls by port state, and enhanced_button_onoffs,
- * which shows or hides controls by mode. Title-bar messages are queued in the timer3 arrays and
- * paced by timer3's interval.
+ * which shows or hides controls by mode. Setup ends in the simple layout unless the
+ * [RFGWStartMode] section of the ini file asks for the enhanced one. Title-bar messages are
+ * queued in the timer3 arrays and paced by timer3's interval.
  */
 using System;
 using System.Collections;
@@ -184,6 +185,12 @@
         /// to reapply, and Guide2Guide3 reads it to decide which guide windows to request.
         /// </summary>
         public bool inSimpleMode = true;
+        /// <summary>
+        /// Set only by ReadIni from the [RFGWStartMode] section of meltalix.ini. When true,
+        /// Do_Init_Processes ends its port-list setup with go_enhanced instead of go_simple. It
+        /// stays false when the file or the section is missing or holds no recognised value.
+        /// </summary>
+        public bool startInEnhancedMode = false;
         public bool chkpasswd = false;
         public bool passwdchked = false;
         public bool chkIMEI = false;
@@ -246,8 +253,9 @@
 
         /// <summary>
         /// Order matters here. go_simple sets inSimpleMode and the simple-mode width first, ReadIni
-        /// fills chkSIOOKstrs, and only then does Do_Init_Processes fill the port list and possibly
-        /// call Go_WorkingState, which compares Width against SimpleModeWidth.
+        /// fills chkSIOOKstrs and the start mode, and only then does Do_Init_Processes fill the port
+        /// list, possibly call Go_WorkingState, which compares Width against SimpleModeWidth, and
+        /// finish in the layout the start mode asks for.
         /// </summary>
         private void MeltaLixRFGW_Load(object sender, EventArgs e)
         {
@@ -519,9 +527,16 @@
                 // case where its interval was just set to 500 ms.
                 timer1.Enabled = true;
                 LogWrite("RF Do_Init_Processes:Timer1 start!");
-                // This forces the simple layout and sets inSimpleMode to true at the end of setup,
-                // even if Go_WorkingState had just applied the enhanced layout.
-                go_simple();
+                // The layout at the end of setup follows the start mode read from the ini file:
+                // simple unless [RFGWStartMode] asked for enhanced. Either call overrides the
+                // layout Go_WorkingState may have just applied and sets inSimpleMode to match.
+                if (startInEnhancedMode)
+                {
+                    LogWrite("RF Do_Init_Processes: start in enhanced mode (ini)");
+                    go_enhanced();
+                }
+                else
+                    go_simple();
                 // The log label is shown only when MyDebugON is set.
                 labelLog.Visible = MyDebugON;
 
@@ -534,10 +549,14 @@
         /// between a start marker ([SIOOKstrs] or [RFGW]) and an end marker ([EndOfSIOOKstrs] or
         /// [EndOfRFGW]) is appended to chkSIOOKstrs. Markers are matched exactly, so a marker line
         /// with extra spaces is read as data. Either end marker closes either kind of section.
+        /// Lines between [RFGWStartMode] and [EndOfRFGWStartMode] choose the start layout instead:
+        /// "enhanced" or "simple", trimmed and compared without case, with the last one winning.
+        /// Other values are logged and ignored, and these lines never reach chkSIOOKstrs.
         /// </summary>
         private void ReadIni()
         {
             bool sw = false;
+            bool modesw = false;
             string filepath = ".\\meltalix.ini";
 
             try
@@ -547,7 +566,18 @@
                     string line = "";
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if ((line == "[SIOOKstrs]") || (line == "[RFGW]")) sw = true;
+                        if (line == "[RFGWStartMode]") modesw = true;
+                        else if (line == "[EndOfRFGWStartMode]") modesw = false;
+                        else if (modesw)
+                        {
+                            // An unknown value keeps the current choice, so a typo still starts
+                            // in the simple layout.
+                            string modestr = line.Trim().ToLowerInvariant();
+                            if (modestr == "enhanced") startInEnhancedMode = true;
+                            else if (modestr == "simple") startInEnhancedMode = false;
+                            else if (modestr != "") LogWrite("RF ReadIni unknown start mode:" + line);
+                        }
+                        else if ((line == "[SIOOKstrs]") || (line == "[RFGW]")) sw = true;
                         else if ((line == "[EndOfSIOOKstrs]") || (line == "[EndOfRFGW]")) sw = false;
                         else
                             if (sw)
